The parameter window cannot cope with a configuration that is not exactly the shape it expects. If the "GetConfig" result lacks a field, holds null, has a value of the wrong kind, or has a speed or joint array that is too short, LoadParameter throws partway through the fill. The earlier controls are then updated and the later ones are stale. m_loading stays true, which silences both combo boxes from then on. When this happens in the constructor, the window cannot be created at all.

Loading should apply every field that is usable and leave every other control as it is. It should always finish with the selection handlers working again.

LoadParameter asks the backend for "GetConfig" and then runs a long series of casts straight off the indexer, such as `(double)config_data["radius_little"]` and `(bool)config_data["quick_solve"]`. The arrays are indexed directly as well, for example `config_data["r_speed"][3]`. Nothing checks whether a key exists, whether its value is null, or whether an array has as many elements as the code reads. The only guard is the early return when the whole result is null.

The cost of a single bad field is high because of where m_loading is set and cleared. It is set to true just before the first assignment and reset to false only after the last one. If, say, "is_running_collisioned" is missing because the backend predates that option, the cast on that key throws. Every control above it has already received the new value, and every control below it keeps whatever it showed before. m_loading is never reset, so FaceDisplayModeSelectionChanged returns early from then on. Changes to face_display_mode or anti_aliasing are no longer sent to the backend, with no visible sign that anything is wrong.

The constructor makes this worse. It calls LoadParameter directly, and the ribbon creates the window with `new ParameterForm()` before calling OpenForm. An exception during that first load therefore escapes from the constructor, and the settings window cannot be opened at all. One mismatched key in the backend's configuration is enough to lock the user out of every other setting.

What I want is a load that is field-by-field tolerant. A field is applied when it is present and converts to what the control needs. A field that is missing, null, not convertible, or outside the range the control can show leaves that control's current value untouched. The load then moves on to the next field. After the load, whatever happened, m_loading must be false again.

Keeping the current control value, rather than substituting a default, matters because of how ToBackService works. It builds a complete snapshot from every control and sends it on every combo-box change and on close. A made-up default for an absent field would be pushed to the backend as if the user had chosen it. Leaving the control alone means the backend gets back either what it sent or what the window already held.

For the m_loading guarantee, I split the function. LoadParameter keeps the fetch and the null check, sets m_loading, and calls the fill inside a try with a finally that clears the flag. The fill moves into a new private method that takes the configuration as a JToken. The body can then stay at its current indentation instead of being re-indented inside a try block. The finally does not swallow anything, so an exception that still escapes the fill still propagates. The colour conversion through ColorLayerForm is the one call whose internals I do not control. Even in that case the combo boxes keep working afterwards.

For the per-field tolerance, I add a small set of private static readers that return a bool and hand the value out through an out parameter. Each call site then reads "if the field is usable, assign it". I chose out parameters over readers that take the current value and return either it or the new one for a practical reason. The up-down controls' Value properties are probably nullable (they are multiplied and assigned into JSON freely elsewhere), and a plain double or int assigned into them compiles either way. The auto-save fields were read as Int32 before, and I keep that with an integer reader. Its output can be assigned whether those controls hold integers or doubles.

All the readers funnel into one converter. It returns false for a missing or null token and otherwise applies the same explicit Newtonsoft cast the code uses today. An ArgumentException, FormatException or OverflowException from that cast becomes false. Reusing the existing casts means every value that loads today, apart from a combo-box index of -1, still loads the same way. A number stored as a string, or an integer where a double is expected, converts as before, and a float read as Int32 rounds as before. Only the values that currently throw, and combo-box indexes outside a box's items, are now skipped. The key lookup goes through a helper that treats a configuration that is not a JObject as having no fields, instead of letting the indexer throw.

Array fields get their own reader that takes the key and an element index. If the field is not an array, or the index is at or past its Count, it reports nothing. With "robot_best_joint" holding five numbers, the present lines set five joint controls and then throw on element five. The new lines set robot_best_pos_1 through robot_best_pos_5 from the array and leave robot_best_pos_6 as it was. The speed arrays behave the same way element by element.

The combo-box indexes need one extra check. The stored integers are used directly as item positions, so the reader for them also requires the value to be at least 0 and below the control's Items.Count. Otherwise the current selection stays. Today a face_display_mode of 7 on a box with fewer items is handed straight to SelectedIndex. With the check it is simply not applied. The parameter is typed as ItemsControl so it accepts the combo boxes and save_view_dir without another import. This does mean a stored -1 no longer clears a selection. Since the backend's numbering probably starts at 0, I do not expect -1 to be a legitimate value. anti_aliasing still maps true to 0 and false to 1 through the boolean reader.

The colour field is applied only when it is a JArray. The old `(JArray)` cast would throw for any other kind of token, and a missing key passed null on to ColorLayerForm. It is then passed to ColorLayerForm.JObjectToColorLayer unchanged. I do not try to validate the array's contents, because that belongs to ColorLayerForm.

Several comments go stale and need mending. The header says LoadParameter fills every control. The note above m_loading says it is cleared only after the last field. The joint comment says the array must hold at least six numbers. The speed and combo comments gain a sentence about what happens to missing elements and out-of-range indexes. ToBackService, the Quit flag, the SetConfig payload and the constructor's ordering are untouched, so the backend sees messages of exactly the same form as before.

A test should pin down these cases. Feeding a configuration missing one key, such as "quick_solve", must complete without throwing and leave that checkbox unchanged. It must also leave m_loading false, so that a later face_display_mode change sends "SetConfig". A configuration whose "r_speed" has two elements must set joint_mv and joint_ma only. An out-of-range "save_view_dir" must keep the previous selection. A complete, well-formed configuration must produce the same control values as today, so the common case is not disturbed.

@@ -1,6 +1,7 @@
 /*
  * A settings window that mirrors a configuration object held by a backend reached through
- * Proxyer.Instance. LoadParameter fetches the "GetConfig" JSON and fills every control, while
+ * Proxyer.Instance. LoadParameter fetches the "GetConfig" JSON and fills every control it holds a
+ * usable value for, keeping the current value of any control whose field is missing or malformed, while
  * ToBackService reads every control back into a new JObject and sends it as "SetConfig". Joint
  * angles travel in radians and are shown in degrees. Closing the window sends the settings with
  * Quit set to true and hides it, so later OpenForm calls reuse the same instance. The m_loading
@@ -103,87 +104,166 @@
             {
                 return;
             }
-            // m_loading is cleared only after the last field below is read, so every selection
-            // change caused by this fill is ignored by the combo-box handler.
+            // m_loading is cleared in the finally block, after the last field is read or when
+            // applying a value still throws, so every selection change caused by this fill is
+            // ignored by the combo-box handler and the handler never stays muted afterwards.
             m_loading = true;
+            try
+            {
+                ApplyConfig(config_data);
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        // 将配置中的各字段填入控件；缺失、为null或无法转换的字段保持控件当前值不变
+        private void ApplyConfig(JToken config_data)
+        {
+            double number;
+            int index;
+            bool flag;
 
             #region 机器人基本参数
 
-            // robot_best_joint must hold at least six numbers in radians; each is multiplied by
+            // robot_best_joint holds numbers in radians; each element present is multiplied by
             // Utility.s_rad_to_deg for display, and ToBackService multiplies by
-            // Utility.s_deg_to_rad when writing back.
-            robot_best_pos_1.Value = (double)config_data["robot_best_joint"][0] * Utility.s_rad_to_deg;
-            robot_best_pos_2.Value = (double)config_data["robot_best_joint"][1] * Utility.s_rad_to_deg;
-            robot_best_pos_3.Value = (double)config_data["robot_best_joint"][2] * Utility.s_rad_to_deg;
-            robot_best_pos_4.Value = (double)config_data["robot_best_joint"][3] * Utility.s_rad_to_deg;
-            robot_best_pos_5.Value = (double)config_data["robot_best_joint"][4] * Utility.s_rad_to_deg;
-            robot_best_pos_6.Value = (double)config_data["robot_best_joint"][5] * Utility.s_rad_to_deg;
-
-            radius_little.Value = (double)config_data["radius_little"];
-            length_little.Value = (double)config_data["length_little"];
-            area_little.Value = (double)config_data["area_little"];
-            radius_hole.Value = (double)config_data["radius_hole"];
-
-            rw_move_tol.Value = (double)config_data["robot_workpiece_move_tol"];
-            move_tol.Value = (double)config_data["move_tol"];
+            // Utility.s_deg_to_rad when writing back. A short or missing array leaves the
+            // remaining joint controls as they are.
+            if (TryReadArrayDouble(config_data, "robot_best_joint", 0, out number)) robot_best_pos_1.Value = number * Utility.s_rad_to_deg;
+            if (TryReadArrayDouble(config_data, "robot_best_joint", 1, out number)) robot_best_pos_2.Value = number * Utility.s_rad_to_deg;
+            if (TryReadArrayDouble(config_data, "robot_best_joint", 2, out number)) robot_best_pos_3.Value = number * Utility.s_rad_to_deg;
+            if (TryReadArrayDouble(config_data, "robot_best_joint", 3, out number)) robot_best_pos_4.Value = number * Utility.s_rad_to_deg;
+            if (TryReadArrayDouble(config_data, "robot_best_joint", 4, out number)) robot_best_pos_5.Value = number * Utility.s_rad_to_deg;
+            if (TryReadArrayDouble(config_data, "robot_best_joint", 5, out number)) robot_best_pos_6.Value = number * Utility.s_rad_to_deg;
+
+            if (TryReadDouble(config_data, "radius_little", out number)) radius_little.Value = number;
+            if (TryReadDouble(config_data, "length_little", out number)) length_little.Value = number;
+            if (TryReadDouble(config_data, "area_little", out number)) area_little.Value = number;
+            if (TryReadDouble(config_data, "radius_hole", out number)) radius_hole.Value = number;
+
+            if (TryReadDouble(config_data, "robot_workpiece_move_tol", out number)) rw_move_tol.Value = number;
+            if (TryReadDouble(config_data, "move_tol", out number)) move_tol.Value = number;
 
             // The stored integers are used directly as item indexes, so the item order in these
-            // combo boxes must match the backend's numbering.
-            Combox_InvType.SelectedIndex = (Int32)config_data["control_method"];
-            Combox_motion_mode.SelectedIndex = (Int32)config_data["motion_mode"];
-
-            single_face_line_fillter.IsChecked = (bool)config_data["single_face_line_fillter"];
-
-            face_display_mode.SelectedIndex = (Int32)config_data["face_display_mode"];
+            // combo boxes must match the backend's numbering. An index with no matching item
+            // keeps the current selection.
+            if (TryReadIndex(config_data, "control_method", Combox_InvType, out index)) Combox_InvType.SelectedIndex = index;
+            if (TryReadIndex(config_data, "motion_mode", Combox_motion_mode, out index)) Combox_motion_mode.SelectedIndex = index;
+
+            if (TryReadBool(config_data, "single_face_line_fillter", out flag)) single_face_line_fillter.IsChecked = flag;
+
+            if (TryReadIndex(config_data, "face_display_mode", face_display_mode, out index)) face_display_mode.SelectedIndex = index;
 
             // The boolean is mapped to an index, true to 0 and false to 1; ToBackService reverses
             // this by testing SelectedIndex == 0.
-            anti_aliasing.SelectedIndex = (bool)config_data["anti_aliasing"] ? 0 : 1;
-
-            import_unit.Value = (double)config_data["import_unit"];
-            simply_max_time.Value = (double)config_data["simply_max_time"];
-
-            is_auto_placement.IsChecked = (bool)config_data["is_auto_placement"];
+            if (TryReadBool(config_data, "anti_aliasing", out flag)) anti_aliasing.SelectedIndex = flag ? 0 : 1;
+
+            if (TryReadDouble(config_data, "import_unit", out number)) import_unit.Value = number;
+            if (TryReadDouble(config_data, "simply_max_time", out number)) simply_max_time.Value = number;
+
+            if (TryReadBool(config_data, "is_auto_placement", out flag)) is_auto_placement.IsChecked = flag;
 
             // r_speed, p_speed and b_speed are read as four-element arrays in the order mv, ma,
-            // cv, ca, matching the arrays written back.
-            joint_mv.Value = (double)config_data["r_speed"][0];
-            joint_ma.Value = (double)config_data["r_speed"][1];
-            joint_cv.Value = (double)config_data["r_speed"][2];
-            joint_ca.Value = (double)config_data["r_speed"][3];
-
-            ex_mv.Value = (double)config_data["p_speed"][0];
-            ex_ma.Value = (double)config_data["p_speed"][1];
-            ex_cv.Value = (double)config_data["p_speed"][2];
-            ex_ca.Value = (double)config_data["p_speed"][3];
-
-            p_mv.Value = (double)config_data["b_speed"][0];
-            p_ma.Value = (double)config_data["b_speed"][1];
-            p_cv.Value = (double)config_data["b_speed"][2];
-            p_ca.Value = (double)config_data["b_speed"][3];
-
-            job_TCP.Value = (double)config_data["job_line_speed"];
-            move_TCP.Value = (double)config_data["move_line_speed"];
-
-            up_paint_radius.Value = (double)config_data["up_paint_radius"];
-            down_paint_radius.Value = (double)config_data["down_paint_radius"];
-            paint_length.Value = (double)config_data["paint_length"];
-            is_painted.IsChecked = (bool)config_data["is_paint_context"];
+            // cv, ca, matching the arrays written back. Elements that are missing or not numbers
+            // leave their controls unchanged.
+            if (TryReadArrayDouble(config_data, "r_speed", 0, out number)) joint_mv.Value = number;
+            if (TryReadArrayDouble(config_data, "r_speed", 1, out number)) joint_ma.Value = number;
+            if (TryReadArrayDouble(config_data, "r_speed", 2, out number)) joint_cv.Value = number;
+            if (TryReadArrayDouble(config_data, "r_speed", 3, out number)) joint_ca.Value = number;
+
+            if (TryReadArrayDouble(config_data, "p_speed", 0, out number)) ex_mv.Value = number;
+            if (TryReadArrayDouble(config_data, "p_speed", 1, out number)) ex_ma.Value = number;
+            if (TryReadArrayDouble(config_data, "p_speed", 2, out number)) ex_cv.Value = number;
+            if (TryReadArrayDouble(config_data, "p_speed", 3, out number)) ex_ca.Value = number;
+
+            if (TryReadArrayDouble(config_data, "b_speed", 0, out number)) p_mv.Value = number;
+            if (TryReadArrayDouble(config_data, "b_speed", 1, out number)) p_ma.Value = number;
+            if (TryReadArrayDouble(config_data, "b_speed", 2, out number)) p_cv.Value = number;
+            if (TryReadArrayDouble(config_data, "b_speed", 3, out number)) p_ca.Value = number;
+
+            if (TryReadDouble(config_data, "job_line_speed", out number)) job_TCP.Value = number;
+            if (TryReadDouble(config_data, "move_line_speed", out number)) move_TCP.Value = number;
+
+            if (TryReadDouble(config_data, "up_paint_radius", out number)) up_paint_radius.Value = number;
+            if (TryReadDouble(config_data, "down_paint_radius", out number)) down_paint_radius.Value = number;
+            if (TryReadDouble(config_data, "paint_length", out number)) paint_length.Value = number;
+            if (TryReadBool(config_data, "is_paint_context", out flag)) is_painted.IsChecked = flag;
 
             // These two values are read as integers, but ToBackService writes the controls' Value
             // properties back without converting them.
-            auto_save_time.Value = (Int32)config_data["auto_save_time"];
-            auto_save_num.Value = (Int32)config_data["auto_save_num"];
+            if (TryReadInt(config_data, "auto_save_time", out index)) auto_save_time.Value = index;
+            if (TryReadInt(config_data, "auto_save_num", out index)) auto_save_num.Value = index;
             // The colour is converted from a JArray through ColorLayerForm, and
             // ColorLayerForm.ColorLayerToJObject produces the matching form on the way back.
-            _colorPicker.SelectedColor = ColorLayerForm.JObjectToColorLayer((JArray)config_data["color_paint"]);
-            save_view_dir.SelectedIndex = (Int32)config_data["save_view_dir"];
-            quick_solve.IsChecked = (bool)config_data["quick_solve"];
-            is_running_collisioned.IsChecked = (bool)config_data["is_running_collisioned"];
-            m_loading = false;
+            // It is applied only when the field is an array.
+            JArray color_paint = GetField(config_data, "color_paint") as JArray;
+            if (color_paint != null) _colorPicker.SelectedColor = ColorLayerForm.JObjectToColorLayer(color_paint);
+            if (TryReadIndex(config_data, "save_view_dir", save_view_dir, out index)) save_view_dir.SelectedIndex = index;
+            if (TryReadBool(config_data, "quick_solve", out flag)) quick_solve.IsChecked = flag;
+            if (TryReadBool(config_data, "is_running_collisioned", out flag)) is_running_collisioned.IsChecked = flag;
 
             #endregion 机器人基本参数
         }
+
+        #region 配置读取
+
+        // 取配置中的某个字段；配置不是对象或字段缺失时返回null
+        private static JToken GetField(JToken config, string key)
+        {
+            JObject obj = config as JObject;
+            if (obj == null) return null;
+            return obj[key];
+        }
+
+        // 用给定的转换读取字段值；字段为空或转换失败时返回false，调用方保持控件原值
+        private static bool TryConvert<T>(JToken token, Func<JToken, T> convert, out T value)
+        {
+            value = default(T);
+            if (token == null || token.Type == JTokenType.Null) return false;
+            try
+            {
+                value = convert(token);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadDouble(JToken config, string key, out double value)
+        {
+            return TryConvert<double>(GetField(config, key), t => (double)t, out value);
+        }
+
+        private static bool TryReadInt(JToken config, string key, out int value)
+        {
+            return TryConvert<int>(GetField(config, key), t => (Int32)t, out value);
+        }
+
+        private static bool TryReadBool(JToken config, string key, out bool value)
+        {
+            return TryConvert<bool>(GetField(config, key), t => (bool)t, out value);
+        }
+
+        // 读取数组字段中的第index个数值；字段不是数组或长度不足时返回false
+        private static bool TryReadArrayDouble(JToken config, string key, int index, out double value)
+        {
+            JArray array = GetField(config, key) as JArray;
+            JToken item = (array != null && index < array.Count) ? array[index] : null;
+            return TryConvert<double>(item, t => (double)t, out value);
+        }
+
+        // 读取作为列表项序号的整数；超出控件现有项范围时返回false，保持当前选择
+        private static bool TryReadIndex(JToken config, string key, ItemsControl box, out int index)
+        {
+            if (!TryReadInt(config, key, out index)) return false;
+            return index >= 0 && index < box.Items.Count;
+        }
+
+        #endregion
 
         // 将全局参数设置值告诉底层对于机器人控制软件
         private void ToBackService(bool quit_envent = false)
